Clicking one of the three underlined links in the About window hands the address to the shell and assumes that works. On a machine with no browser registered for web links, the shell refuses and the click ends in an unhandled exception. The window should instead tell the user the link could not be opened, show the address so it can be visited by hand, and stay usable.

Today the three click handlers, jLabel7_Click, jLabel8_Click and jLabel12_Click, each call Process.Start with a literal address and do nothing else. The comment above the first call spells out the assumption: the shell opens the address in the default browser. That works only when something is registered to handle http. On a trimmed-down system, after a browser is uninstalled, or when the association is broken, Process.Start throws System.ComponentModel.Win32Exception. Nothing in these handlers catches it. It escapes the Click event, and WinForms probably shows its generic unhandled-exception dialog or ends the process, depending on how the application is set up. In both cases the user never learns which address was meant.

The fix belongs in this form, because it is the only place that launches these links. I don't want three separate try/catch blocks around three identical calls. That would repeat the same recovery text three times and let them drift apart. Instead each handler passes its address to one private OpenLink method. That method calls Process.Start exactly as now and catches only Win32Exception, which is what the shell raises when it cannot resolve a handler. I am deliberately not catching Exception in general. A different failure would point to a real bug and should not be hidden behind a "visit it manually" message. The existing comment about the shell moves onto the new method, and I extend it to say what happens when the shell refuses. Otherwise the comment would sit above a line that no longer calls Process.Start.

In the failure case the user gets a MessageBox parented to this form with a warning icon. It says the link could not be opened, includes the exception's own message, and gives the full address. The caption is a neutral "Open link". The form's Text property carries an unrelated title, and the window is borderless anyway. Parenting the box to this form keeps it in front of the About window. The form is never closed or hidden here, so the user can dismiss the message and carry on. The address strings themselves stay character for character the same, so the tracking parameters and targets do not change.

Take a click on jLabel8 on a machine with no http handler. Today Process.Start throws Win32Exception ("The system cannot find the file specified" or similar), and the exception leaves the event handler. After the change the same click shows a warning that contains that message and the full date-writer address, and the About window stays open. On a normal machine nothing changes: Process.Start succeeds, no dialog appears, and the browser opens as before. The same holds for jLabel7 and jLabel12, since all three go through the one method.

A test should pin down that a Win32Exception from the launch does not propagate out of the click handlers. It should also check that the message text contains the exact address passed in. MainForm keeps a single AboutForm instance for reuse, and the closers only hide it. So it matters that a failed launch leaves the form in a state where it can be shown and used again. Nothing here disposes or hides it.

@@ -69,18 +69,36 @@
 
         private void jLabel7_Click(object sender, EventArgs e)
         {
-            // Passing a URL to Process.Start lets the shell open it in the default browser.
-            Process.Start("http://www.milario.com/our-services/?utm_source=app&utm_medium=button-author&utm_campaign=desktop-app");
+            OpenLink("http://www.milario.com/our-services/?utm_source=app&utm_medium=button-author&utm_campaign=desktop-app");
         }
 
         private void jLabel8_Click(object sender, EventArgs e)
         {
-             Process.Start("http://datewriter.milario.com?utm_source=app&utm_medium=button-about&utm_campaign=desktop-app");
+            OpenLink("http://datewriter.milario.com?utm_source=app&utm_medium=button-about&utm_campaign=desktop-app");
         }
 
         private void jLabel12_Click(object sender, EventArgs e)
         {
-             Process.Start("http://calsatec.com?utm_source=app&utm_medium=button-about&utm_campaign=desktop-app");
+            OpenLink("http://calsatec.com?utm_source=app&utm_medium=button-about&utm_campaign=desktop-app");
+        }
+
+        /// <summary>
+        /// Passing a URL to Process.Start lets the shell open it in the default browser. When no
+        /// program is registered for the link the shell refuses with a Win32Exception; the address
+        /// is then shown to the user instead of letting the exception escape the click handler.
+        /// </summary>
+        private void OpenLink(string url)
+        {
+            try
+            {
+                Process.Start(url);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(this,
+                    "The link could not be opened in a web browser (" + ex.Message + ").\n\nPlease visit " + url + " manually.",
+                    "Open link", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
